The double progress bar draws a front layer and a middle layer, but nothing links them. When the front value drops, as on a health bar after a hit, the middle layer stays where it was until the caller moves it, so each caller has to time the usual "lost part lingers, then drains" effect itself. We want the bar to do this as an opt-in inspector setting with adjustable hold and drain times. Repeated drops should extend the hold, and a rising front should never be left ahead of the middle. Moving the middle layer directly must still win over the effect. Bars that don't opt in must look the same as today.

The two layers are independent today. The Value setter stores the number, clamps it and redraws, and it never touches MiddleValue. The PreValue setter does the same for the middle layer. A caller who wants the lost part to linger and then drain has to remember the old value, wait, and call TweenPreToValue at the right moment. TweenPreToValue takes a duration but no delay, so the waiting has to happen outside the component.

Take both layers at 0.8 and a caller that assigns 0.3 to Value. Under the present lines FrontValue becomes 0.3 and MiddleValue stays at 0.8 for good. With the option on, a hold of 0.5 seconds and a drain of 0.4 seconds, the middle layer stays at 0.8 for half a second. In steps of 0.1 seconds it then goes to 0.675, 0.55, 0.425 and finally exactly 0.3.

The reaction belongs in the Value setter, because every change of the front value through a public member other than the FrontValue field itself passes there, including each frame of TweenToValue. The setter has to remember the previous value, since the direction of the change decides what happens. If the clamped value is unchanged, nothing should start. Assigning the same health twice must not restart a hold.

On a fall, the middle layer must stand at least at the old front value. If the middle happens to sit at 0.3 while the front goes from 1 to 0.7, the lost part should run from 1 down to 0.7. Simply lifting the middle to the new front would show nothing at all. So I take the larger of the middle and the old front value, clamp it, and start the hold from zero.

Restarting the hold on each fall gives two results I want. Several hits in quick succession build up one lingering segment instead of a series of short drains. A falling TweenToValue also restarts the hold every frame, so with a hold longer than a frame the middle waits until the front has stopped moving, and only then follows.

On a rise there are two cases. If the front reaches or passes the middle, the middle goes up with it and any effect ends, because a middle layer behind the front would probably be hidden. If the front rises but stays below the middle, I leave the middle alone. That keeps a useful pattern open: a caller can set PreValue to a coming value as a preview and let the front grow into it.

The obvious way to drain is to call TweenPreToValue when the hold ends. I decide against it because that method fixes its target and total change when it is called. If the front rises while the drain runs, the tween would still head for the old, lower front value and finish behind the front.

Instead, each frame closes a share of the gap that is still open, equal to the frame time divided by the time left. With a steady front this is a straight line, as the figures above show. If the front moves from 0.3 to 0.4 when the middle is at 0.55 with 0.2 seconds left, the next 0.1 second step gives 0.475 and the last gives 0.4. The middle never jumps upward, and it still arrives on time.

When a frame is at least as long as the time left, the middle is set to the front value itself, so no rounding remains. A drain time of zero or below falls into the same case and becomes a jump after the hold. When the hold ends partway through a frame, the rest of that frame counts towards the drain, so the total length does not depend much on the frame rate. A hold of zero or below starts the drain on the next Update.

Direct control of the middle layer has to win over the effect. The PreValue setter and TweenPreToValue therefore end any hold or drain. The drain itself must write MiddleValue and redraw without going through PreValue, or it would cancel itself on its first step. This also gives callers a way to reset both layers with no effect: assign Value, then PreValue.

The opposite order needs a rule as well. With the option on, a falling front value, or one that passes the middle, stops a running TweenPreToValue. The most recent change decides, and two mechanisms never move the middle at once. The present comment on the front tween says it runs independently of the middle one. That stays true only with the option off, so the comment has to say so.

The end of the front tween needs care too. Today the last frame adds its full step and then assigns targetValue. Going from 0.2 to 0.5 over one second with frames of 0.3 seconds, the values are 0.29, 0.38, 0.47, then 0.56 and at once 0.5. That passing 0.56 never reaches the screen today. With the effect on, it would push the middle to 0.56, and the correction to 0.5 would look like a fall, leaving a false sliver for the whole hold. So the last frame should go straight to the target. The value it ends on is the same as now.

The option is off by default, and then the setter's new work returns before changing anything. Turning it off during a hold or drain leaves the middle where it stands, which hands the layer back to the caller. I run the effect at the start of Update, before the tweens, so a fall caused by this frame's tween step starts its hold with the next frame's time.

Tests should pin down the 0.8 to 0.3 sequence, a second fall during the hold, and a rise during the drain both below and past the middle. They should also cover a fall when the middle starts below the old front, zero hold and drain times, and PreValue assigned mid-drain. A rising TweenToValue with coarse frames should leave both layers exactly on the target. With the option off, assigning Value must leave MiddleValue untouched.

@@ -5,6 +5,10 @@
  * optionally sets pivots, anchors and Offset insets, then sizes the bars. Value and PreValue clamp
  * to 0..1 and resize at once. TweenToValue and TweenPreToValue instead record a linear change that
  * Update applies each frame, ending exactly on the target.
+ * With AutoTrail on, the midground also follows the foreground: when the front value falls, the
+ * midground holds for TrailDelay seconds and then closes the gap over TrailTime seconds; when the
+ * front value rises past it, the midground is pushed along at once. PreValue and TweenPreToValue
+ * stop a trail that is waiting or running.
  */
 using UnityEngine;
 
@@ -36,6 +40,29 @@
     private bool inited;
     public bool AutoSetPivot = true;
     public bool AutoSetAnchor = true;
+    /// <summary>
+    /// When true, a fall of the front value leaves the midground behind for a moment and then
+    /// draws it down to the front value. When false, the midground moves only when told to.
+    /// </summary>
+    public bool AutoTrail = false;
+    /// <summary>
+    /// Seconds the midground holds still after the last fall of the front value. Zero or below
+    /// starts the trail on the next Update.
+    /// </summary>
+    public float TrailDelay = 0.5f;
+    /// <summary>
+    /// Seconds the midground takes to reach the front value once it moves. Zero or below makes it
+    /// jump there when the delay is over.
+    /// </summary>
+    public float TrailTime = 0.4f;
+    private enum TrailState {
+        Idle, //没有追随
+        Waiting, //等待TrailDelay
+        Running //正在追随前值
+    }
+    private TrailState trailState = TrailState.Idle;
+    // Seconds spent in the current state. It restarts from zero when Waiting turns into Running.
+    private float trailPassed;
     private bool preTweening = false;
     private float tweenPreValue;
     private float tweenPreTime;
@@ -128,8 +155,11 @@
             return FrontValue;
         }
         set {
+            float oldValue = FrontValue;
             FrontValue = value;
             FrontValue = Mathf.Clamp(FrontValue, MinValue, MaxValue);
+            // This may move MiddleValue too, so it runs before the one refresh below.
+            FollowFront(oldValue);
             RefreshViewByValue();
         }
     }
@@ -139,6 +169,8 @@
             return MiddleValue;
         }
         set {
+            // A direct change of the middle value takes over from the automatic trail.
+            trailState = TrailState.Idle;
             MiddleValue = value;
             MiddleValue = Mathf.Clamp(MiddleValue, MinValue, MaxValue);
             RefreshViewByValue();
@@ -176,6 +208,8 @@
             preTweening = false;
             return;
         }
+        // An explicit tween takes over from the automatic trail.
+        trailState = TrailState.Idle;
         preTweening = true;
         passedPreTime = 0f;
         tweenPreTime = time;
@@ -198,8 +232,72 @@
         targetValue = toValue;
     }
 
+    /// <summary>
+    /// Reacts to a change of the front value when AutoTrail is on. It only updates MiddleValue and
+    /// the trail state; the caller redraws the bars.
+    /// </summary>
+    private void FollowFront(float oldValue) {
+        if(!AutoTrail || FrontValue == oldValue) {
+            return;
+        }
+        if(FrontValue < oldValue) {
+            // The midground must cover the whole lost part, even if it was behind the old front
+            // value. Each further fall starts the delay again, so quick falls share one trail.
+            MiddleValue = Mathf.Clamp(Mathf.Max(MiddleValue, oldValue), MinValue, MaxValue);
+            preTweening = false;
+            trailState = TrailState.Waiting;
+            trailPassed = 0f;
+        } else if(FrontValue >= MiddleValue) {
+            // The front value caught up with the midground, so nothing is left to trail.
+            MiddleValue = FrontValue;
+            preTweening = false;
+            trailState = TrailState.Idle;
+        }
+        // A rise that stays below the midground needs nothing here: a running trail reads
+        // FrontValue on every step, and an idle midground may be a preview set by the caller.
+    }
+
+    /// <summary>
+    /// Advances the trail by dt seconds. MiddleValue is written directly, because the PreValue
+    /// setter would stop the trail.
+    /// </summary>
+    private void UpdateTrail(float dt) {
+        if(trailState == TrailState.Idle) {
+            return;
+        }
+        if(!AutoTrail) {
+            // Switched off midway: the midground stays where it is.
+            trailState = TrailState.Idle;
+            return;
+        }
+        if(trailState == TrailState.Waiting) {
+            trailPassed += dt;
+            if(trailPassed < TrailDelay) {
+                return;
+            }
+            // The part of this frame that lies after the delay already counts as movement.
+            dt = trailPassed - Mathf.Max(TrailDelay, 0f);
+            trailPassed = 0f;
+            trailState = TrailState.Running;
+        }
+        float remaining = TrailTime - trailPassed;
+        trailPassed += dt;
+        if(dt >= remaining) {
+            trailState = TrailState.Idle;
+            MiddleValue = FrontValue;
+        } else {
+            // Closing dt / remaining of the open gap is linear while the front value rests, and
+            // still arrives on time when the front value moves during the trail.
+            MiddleValue = Mathf.Lerp(MiddleValue, FrontValue, dt / remaining);
+        }
+        RefreshViewByValue();
+    }
+
     void Update() {
         float dt = Time.deltaTime;
+        // The trail runs before the tweens, so a fall made by this frame's tween step starts its
+        // delay with the next frame.
+        UpdateTrail(dt);
         if(preTweening) {
             passedPreTime += dt;
             // Each step goes through PreValue, so clamping and resizing happen every frame. The
@@ -213,12 +311,15 @@
         }
         if(tweening) {
             passedTime += dt;
-            // The front bar follows the same stepping as the middle bar, independently of it, so
-            // the two tweens can run at once with different durations.
-            Value += tweenValue * (dt / tweenTime);
+            // With AutoTrail off, the two tweens are independent and can run at once with different
+            // durations. With it on, a front value that falls or passes the middle value stops the
+            // middle tween. The last frame goes straight to the target, because stepping past it
+            // and back would push the midground too far and start a false trail.
             if(passedTime >= tweenTime) {
                 tweening = false;
                 Value = targetValue;
+            } else {
+                Value += tweenValue * (dt / tweenTime);
             }
         }
 
